WorkflowStepConditionMalformedException accepts a step title that is empty or only white space, and StepTitle hands it back as it is. A handler that tells the user which step has the broken formula can then end up naming nothing, although the exception also carries the step id. Let the exception itself offer a short text that always identifies the step, and let handlers ask whether there is a usable title. IdStep, StepTitle, StepConditionFormulaType and the constructor signatures must keep working as they do today.

The exception exists to tell a handler which step owns the malformed formula, and it does so through IdStep, StepTitle and StepConditionFormulaType. Only a null title is refused, and the constructor comment says outright that an empty title passes. StepTitle simply returns the stored field, so a blank title reaches the handler unchanged. The information needed to name the step is still there in IdStep, but nothing in the class connects the two values.

That matters because the exception is thrown in two places, SummaryStepState and StepNavigator, with whatever title the step has, and it is caught in ActivityWorkflow and AndroidExitManager, which both switch on StepConditionFormulaType. Those handlers probably build a message for the user from the title, though that still has to be checked. If each of them had to notice a blank title and fall back to the id, the rule would be written twice and could drift apart. The class that holds both values is the natural home for it.

I considered rejecting blank titles in the constructors, but that would be the wrong trade. A step without a title is still a step with a broken formula, and an argument error raised while reporting it would hide the real problem. I also don't want StepTitle itself to return a substitute, because a caller may rely on getting exactly the title that was passed in. So I add two read-only properties beside it: HasStepTitle, which says whether the title contains anything other than white space, and StepLabel, which always gives a text that is not blank.

StepLabel returns the title without its surrounding white space when HasStepTitle is true, and otherwise "#" followed by the id. Both are computed from the fields that already exist, so there is no extra state to fill in and both constructors get the behaviour without touching their bodies. HasStepTitle is public because a handler may prefer its own translated wording for an untitled step, and comparing StepLabel with StepTitle would be a clumsy way to find that out.

Take a step with id 42 and an empty title. Today StepTitle gives an empty string, and a handler has to know that it should look at IdStep instead. With the new properties StepTitle still gives the empty string, HasStepTitle is false and StepLabel is "#42". For the same id with the title "  Oil check ", StepTitle keeps its spaces, HasStepTitle is true and StepLabel is "Oil check".

The id can be any long, including zero or a negative value, so the fallback must not treat such ids as missing: 0 becomes "#0" and -3 becomes "#-3". I format the number with CultureInfo.InvariantCulture, since the negative sign can otherwise depend on the device's culture and the label should read the same everywhere. This needs the System.Globalization import. Trimming cannot turn an accepted title into an empty label, because string.IsNullOrWhiteSpace and the parameterless Trim use the same notion of white space.

The header comment and the comments on both constructors should mention the fallback, so that the tolerance for blank titles reads as deliberate. A test should pin down the label for an ordinary title, a padded title, an empty one and one made only of spaces or tabs, plus a zero and a negative id. It should also assert that StepTitle returns its input untouched in each case, and it should build the exception through both constructors. The constructors are internal, so the test project needs access to the assembly's internals. The existing handlers can move to StepLabel separately, since nothing forces them to change now.

@@ -2,9 +2,12 @@
  * Extends the condition-malformed error with the step the formula belongs to: its id, its title
  * and the StepConditionFormulaType of the failing formula, each exposed read-only. The formula
  * itself goes to the base, which checks and keeps it. This class adds a non-null check on the
- * title only, so idStep can be any long, including zero or negative.
+ * title only, so idStep can be any long, including zero or negative. Because the title may be
+ * blank, StepLabel gives a text that identifies the step in every case: the title if it has
+ * visible text, otherwise the id.
  */
 using System;
+using System.Globalization;
 
 using Conditions;
 using ValvaRex.Enums.Model.ModelStep;
@@ -23,11 +26,36 @@
 
         public string StepTitle => _StepTitle;
 
+        /// <summary>
+        /// False when the title is empty or only white space, which the constructors accept. A
+        /// handler can then choose its own wording for a step without a title.
+        /// </summary>
+        public bool HasStepTitle => !string.IsNullOrWhiteSpace(_StepTitle);
+
+        /// <summary>
+        /// Short text that identifies the step and is never blank: the title without surrounding
+        /// white space, or "#" and the id when there is no usable title. The id is formatted with
+        /// the invariant culture, so the same step reads the same on every device.
+        /// </summary>
+        public string StepLabel
+        {
+            get
+            {
+                if (HasStepTitle)
+                {
+                    return _StepTitle.Trim();
+                }
+
+                return "#" + _IdStep.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public StepConditionFormulaTypes StepConditionFormulaType => _StepConditionFormulaType;
 
         /// <summary>
         /// The base constructor runs before this body, so a null formula is rejected before the
-        /// title check. An empty title passes, since only null is refused.
+        /// title check. An empty title passes, since only null is refused. StepTitle then returns
+        /// it unchanged, while StepLabel falls back to the id.
         /// </summary>
         internal WorkflowStepConditionMalformedException(ConditionFormula formula,
                                                          StepConditionFormulaTypes stepConditionFormulaType,
@@ -41,7 +69,8 @@
         }
 
         /// <summary>
-        /// Stores the same three values as the first form. The inner exception goes up the chain,
+        /// Stores the same three values as the first form, so HasStepTitle and StepLabel follow
+        /// the same rules here. The inner exception goes up the chain,
         /// where WorkflowException rejects null before either the formula or the title is checked.
         /// </summary>
         internal WorkflowStepConditionMalformedException(ConditionFormula formula,
